Several checks in the sensor, engine and event tests only prove that something stays quiet, and nothing shows it would otherwise have happened. A wrapper that dropped every user-data callback after its first call, or never registered the keyboard callback at all, would still pass. We want each such check matched by one where the same mechanism does work: after a detach, after a callback throws, after a field disconnects, for events of the other type, and when the grab passes to another node. Then a pass says something about the wrappers. No existing check may be lost or weakened.

The weak point of these tests is that many of them end on an absence: a count that stays at 1, a callback that is not called, a field that is no longer connected. An absence is only evidence when the same arrangement is known to produce a presence. In several places here that second half is missing, so a wrapper that is broken in a dull way passes just as a correct one does.

The clearest case is the callback that throws ObjectDisposedException. The test runs two rounds of Touch and DoIdleTasks and expects Runs to be 1, which it reads as the callback having been dropped because it threw. Suppose the wrapper instead drops every callback held in sensorUserDataCB after its first call. The count is 1 in that case as well, and the test passes. Nothing tells the exception apart from the mere fact of having been called once.

The cause sits in the NodeSensor constructor. Its one flag ties two things together: using sensorUserDataCB and throwing from it. A sensor that uses the user-data field and behaves well cannot be built, so the comparison cannot be written. I separate the two: the flag chooses the field, and an optional exception says whether the callback throws after counting. The optional argument keeps new NodeSensor(false) meaning what it means now, a plain sensorCB that only counts.

I consider an enum naming the three behaviours. It reads well at the call site, but it needs a second type and a switch for what is one yes-or-no choice plus one exception. Passing the exception also puts the ObjectDisposedException in the test that is about it, instead of hiding it behind true. One combination is meaningless, an exception together with the plain callback, and the summary on the constructor says that the exception concerns the user-data callback only.

With that in place the throwing sensor gets a healthy neighbour on the same root, attached after it. In round one both counts should be 1; in round two the throwing one stays at 1 and the healthy one reaches 2. Under the faulty wrapper I describe above, the healthy count is 1 in round two where 2 is expected, so the test fails as it should. I assert inside the loop, because a final total would not show in which round a run went missing. The final expectation of 1 for the throwing sensor still holds, since the last round checks it.

The detach part of the first sensor test has the same flaw. After Detach, the root is touched, the queue is drained, and Runs is still 1. That also happens if the second Touch never notifies anybody, for instance because a root only reports its first change. A third sensor that stays attached settles it: it should read 1 after the first pair of drains and 2 after the touch that follows the detach. The detached sensor's 1 then means that it was left out of a notification that did go round.

That same witness also serves the disposed sensor. It is attached last, after the one that gets disposed, so its first run shows that disposing a sensor before the drain does not stop the sensors behind it from being served. The comment that speaks of both sensors has to change, because three of them now watch the root.

In the engine test, Find(2.5f) is expected to give 0 after a single Set1Value at position 0. A Find that always answers 0 satisfies that. I store 7.5f at position 1 too and expect 1 for it, while 2.5f must still give 0. I prefer this to searching for a value that was never stored, because that would rest on what Find returns for a miss, and nothing in these lines settles that.

The connection half checks that other.y is connected and then that it is not. It never looks at y beforehand, and it has only one field on the output. I check that y starts out unconnected, and I connect other.x to the same engine.vector. After y is disconnected, x must still report one connection. A Disconnect that cleared every connection of the output would pass today and fails then. Between the two connects I also check that x is still free, so connecting y is seen to touch only y.

For events, the keyboard callback is registered and then expected to stay silent when a location event arrives. If the overload without user data registers nothing, calls still holds just "location" and the test is satisfied. Sending a keyboard event through the same action afterwards makes the list "location", "keyboard". That shows the earlier silence comes from the event type, and because the list is compared whole, it also shows that the location callback does not run a second time.

The grabber needs the same treatment. The present test has a single node, so it cannot show that the grab decides who is called; an action that sent events to any callback node would look identical. I add a separate test with two nodes, both registered for SoLocation2Event. With the first as grabber the list should be "first", and after SetGrabber moves to the second, the same event should extend it to "first", "second". I keep it apart because its subject is which node receives the event, while the existing test is about which type does. It relies on SetGrabber replacing the earlier grabber, which is probably how the action behaves and has to be confirmed when the tests run.

All of this goes through calls the tests already make on these types, so no new using line is needed. Every present expectation stays, with the same values. If one of the new ones fails on the first run, I want to look at the wrapper before I touch the expectation, since showing up such a gap is the point of adding it.

@@ -32,13 +32,14 @@
 			internal int Runs;
 
 			/// <summary>
-			/// The flag picks one of the two inherited callback fields. The user-data callback
-			/// counts and then throws ObjectDisposedException; the plain callback only counts.
+			/// The flag picks one of the two inherited callback fields. Either callback counts its
+			/// run; the user-data callback then throws the given exception, if there is one. The
+			/// plain callback never throws.
 			/// </summary>
-			internal NodeSensor(bool userDataCallbackDisposed) : base(Marshal.AllocHGlobal(64), ConstructorCommand.CreateFromInstance)
+			internal NodeSensor(bool userDataCallback, Exception thrown = null) : base(Marshal.AllocHGlobal(64), ConstructorCommand.CreateFromInstance)
 			{
-				if (userDataCallbackDisposed)
-					sensorUserDataCB = (sensor, userData) => { Runs++; throw new ObjectDisposedException("userData"); };
+				if (userDataCallback)
+					sensorUserDataCB = (sensor, userData) => { Runs++; if (thrown != null) throw thrown; };
 				else
 					sensorCB = sensor => Runs++;
 			}
@@ -48,11 +49,13 @@
 		public void SensorAttachedToATouchedNodeRunsOnceOnIdleProcessingAndADeletedOneDoesNot()
 		{
 			SoSeparator root = Scenes.ReadRoot();
-			// Both sensors watch the same root, so one Touch reaches both. The second is disposed
-			// before the queue is drained, and it ends with no run.
-			NodeSensor sensor = new NodeSensor(false), deleted = new NodeSensor(false);
+			// All three sensors watch the same root, so one Touch reaches them all. The second is
+			// disposed before the queue is drained, and it ends with no run. The witness stays
+			// attached throughout and shows that each Touch did notify.
+			NodeSensor sensor = new NodeSensor(false), deleted = new NodeSensor(false), witness = new NodeSensor(false);
 			sensor.Attach(root);
 			deleted.Attach(root);
+			witness.Attach(root);
 
 			root.Touch();
 			deleted.Dispose();
@@ -63,29 +66,36 @@
 			SoWin.DoIdleTasks();
 			Assert.Equal(1, sensor.Runs);
 			Assert.Equal(0, deleted.Runs);
+			Assert.Equal(1, witness.Runs);
 
-			// After Detach, a further Touch and drain leave the count at 1.
+			// After Detach, a further Touch and drain leave the count at 1, while the witness
+			// counts that Touch as well.
 			sensor.Detach();
 			root.Touch();
 			SoWin.DoIdleTasks();
 			Assert.Equal(1, sensor.Runs);
+			Assert.Equal(2, witness.Runs);
 		}
 
 		[Fact]
 		public void UserDataCallbackThatThrowsObjectDisposedIsDropped()
 		{
 			SoSeparator root = Scenes.ReadRoot();
-			NodeSensor sensor = new NodeSensor(true);
+			NodeSensor sensor = new NodeSensor(true, new ObjectDisposedException("userData"));
+			NodeSensor healthy = new NodeSensor(true);
 			sensor.Attach(root);
-			// Two touch-and-drain rounds give only one run. The callback that threw
-			// ObjectDisposedException is dropped after its first call, so the second round finds
-			// nothing to call.
+			healthy.Attach(root);
+			// Two touch-and-drain rounds give the first sensor only one run. The callback that
+			// threw ObjectDisposedException is dropped after its first call, so the second round
+			// finds nothing to call. The healthy callback sits in the same field and runs in both
+			// rounds, so it is the exception that drops a callback, not the call.
 			for (int i = 0; i < 2; i++)
 			{
 				root.Touch();
 				SoWin.DoIdleTasks();
+				Assert.Equal(1, sensor.Runs);
+				Assert.Equal(i + 1, healthy.Runs);
 			}
-			Assert.Equal(1, sensor.Runs);
 		}
 
 		[Fact]
@@ -93,17 +103,26 @@
 		{
 			SoComposeVec2f engine = (SoComposeVec2f)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoComposeVec2f));
 			SoComposeVec2f other = (SoComposeVec2f)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoComposeVec2f));
+			// Two values at two positions, so Find has to tell them apart.
 			engine.x.Set1Value(0, 2.5f);
+			engine.x.Set1Value(1, 7.5f);
 			Assert.Equal(0, engine.x.Find(2.5f));
+			Assert.Equal(1, engine.x.Find(7.5f));
 
+			Assert.False(other.y.IsConnected());
 			Assert.True(other.y.ConnectFrom(engine.vector));
 			Assert.True(other.y.IsConnectedFromEngine());
 			Assert.False(other.y.IsConnectedFromField());
 			Assert.Equal(1, other.y.GetNumConnections());
+			// Connecting y leaves x alone; x then joins the same output.
+			Assert.False(other.x.IsConnected());
+			Assert.True(other.x.ConnectFrom(engine.vector));
 			// Disconnecting from the same output removes the single connection, so IsConnected
-			// turns false.
+			// turns false. The connection of x to that output stays.
 			other.y.Disconnect(engine.vector);
 			Assert.False(other.y.IsConnected());
+			Assert.True(other.x.IsConnected());
+			Assert.Equal(1, other.x.GetNumConnections());
 		}
 
 		[Fact]
@@ -122,6 +141,33 @@
 			action.SetGrabber(node);
 			action.SetEvent(location);
 			Assert.Equal(new[] { "location" }, calls);
+
+			// A keyboard event runs the keyboard callback alone, so its silence above comes from
+			// the event's type and not from a registration that never took hold.
+			SoKeyboardEvent keyboard = (SoKeyboardEvent)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoKeyboardEvent));
+			action.SetEvent(keyboard);
+			Assert.Equal(new[] { "location", "keyboard" }, calls);
+		}
+
+		[Fact]
+		public void MovingTheGrabToAnotherNodeSendsTheEventsToThatNodeOnly()
+		{
+			SoEventCallback first = (SoEventCallback)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoEventCallback));
+			SoEventCallback second = (SoEventCallback)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoEventCallback));
+			SoHandleEventAction action = (SoHandleEventAction)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoHandleEventAction));
+			SoLocation2Event location = (SoLocation2Event)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoLocation2Event));
+			List<string> calls = new List<string>();
+			// Both nodes want the same event type, so only the grab decides which one is called.
+			first.AddEventCallback(typeof(SoLocation2Event), (n, userData) => calls.Add((string)userData), "first");
+			second.AddEventCallback(typeof(SoLocation2Event), (n, userData) => calls.Add((string)userData), "second");
+
+			action.SetGrabber(first);
+			action.SetEvent(location);
+			Assert.Equal(new[] { "first" }, calls);
+
+			action.SetGrabber(second);
+			action.SetEvent(location);
+			Assert.Equal(new[] { "first", "second" }, calls);
 		}
 	}
 }
